Screen and event logs can be sent through SOLMEVIO before Init has been called. Today they go straight to a platform layer that nobody has started, so the first logs of a launch may well be lost. LogScreen and LogEvent calls made before Init has returned should reach the layer right after it, in the order they were made and with the same arguments. Waiting logs must not pile up without limit: beyond a couple of hundred, the oldest may go. If Init never completes, none are sent. Logs after Init, and every other call, should behave as now.

The facade passes every call on the moment it arrives. LogScreen is a single line that calls Interface.LogScreen, LogEvent does the same with its five arguments, and neither looks at whether Init has run. Since the platform layer is made on first use, a log that comes early can even be the thing that creates it. The layer then receives a screen name or an event before it has been given its startup parameters.

What the layer does with such a call is its own affair, and I still have to check it for the Android and iOS layers. Probably an SDK that has not been started ignores the log, or at best keeps it by some rule of its own. Either way the game has no say in it. The calls at risk are the ones that describe the start of a launch, which is the part of the statistics where a gap is hardest to notice afterwards.

The existing initialized property does not help. It turns true in initialize, which only stores the callback entity, and that happens before Init by design. A caller that checks it learns that results have somewhere to go, not that the SDK is running. I leave its meaning alone, because LobbyStart already tests it, and only make its comment say that it tells nothing about Init. A separate private flag, mStarted, records that Init has returned.

I want the waiting to happen in the facade and not in the callers. The logs come from at least two places, SGEye and StatisticNodeJs, and each would otherwise need its own idea of whether the SDK is up. Putting it in the layers would mean writing the same thing for each platform. The facade sees both Init and the logs, so it is the one spot where a single rule covers them all.

I limit the rule to LogScreen and LogEvent. Both return nothing, and the game does not act on their outcome, so a short delay is harmless. A purchase is different: replaying a Buy some seconds after the player pressed a button would be a surprise, and GetChannelName has to answer at once. Those calls keep going straight through, and the class comment, which now promises that every call is handed on unchanged, has to name the two exceptions.

For the held calls I use a queue of Action, each one a small lambda around the original layer call. The arguments are strings and ints, so what is captured is exactly what the caller passed, and nothing can alter it while it waits. A record type with a kind field and slots for all arguments would also work, but it needs a switch on delivery and leaves most slots empty for a screen log. The cost of the lambda is a small allocation per log, also after Init, which I accept for calls of this sort.

Both methods go through one helper, HandOnLog, which either runs the call at once or stores it. That keeps the decision in one place. Once mStarted is true the lambda runs immediately on the caller's stack, so the layer gets the same arguments at the same moment as it does now, and an exception from the layer still surfaces in the caller.

Take LogScreen("Lobby") followed by Init. Under the present lines the layer sees the screen log first and Init second. Under the new ones the log goes into the queue and the layer is not touched; Init then reaches the layer, mStarted becomes true, and LogScreen("Lobby") follows immediately. If a LogEvent with id 7 and value 3 came after the screen log, it is delivered after it, still with 7 and 3.

The order inside Init needs care. The comment on initialize says the default layer answers inside the call, so the callback entity may well write logs while Interface.Init is still running. If I set mStarted before calling the layer, such a log would overtake the ones that had been waiting longer. I set it only after the layer returns, so logs from the callback join the end of the queue and go out a moment later in the right order. It also means that if Init throws, the flag stays false, the logs remain held, and a second attempt can still deliver them.

Delivery takes each entry off the queue before running it, so no log can be sent twice. Should the layer throw on a held log, the exception leaves through Init, the flag is already true, and new logs flow normally; the entries behind the failing one stay in the queue until Init is called again. I considered swallowing the exception, but hiding a layer fault in the facade would be worse than letting it show. A repeated Init with nothing waiting simply goes to the layer, as it does today.

The queue needs a bound, since a run in which Init is never reached would otherwise collect logs until the game closes. I pick 200, far more than a launch should produce. When it is full the oldest entry gives way, so what finally arrives is an unbroken stretch leading up to the start. With 201 events numbered by id from 1 to 201 before Init, the layer today gets all of them unstarted; with the new lines it gets 2 to 201 after Init, and id 1 is gone.

Two consequences deserve to be known. A held log reaches the layer later than it happened, so if the layer stamps its own time, early entries will cluster at the moment of Init; the facade has no time argument to pass along, so I cannot correct that here. And I add no locking, because the calls probably all come from the main thread, as is usual with Unity; that is worth confirming for SGEye.

A test should pin down that logs made before Init arrive after it, in order and with their arguments, that a log written from a callback during Init lands behind the earlier ones, that the 201st held log pushes out the first, and that a log after Init is passed on at once. The new state is static, as the entity is, and GameFixture already clears mCallbackEntity by reflection. Tests of the early phase will have to reset mStarted and empty the queue in the same manner, or one test's Init will decide the next one's outcome.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace RENNOTIA
 {
     /// <summary>
     /// The game's one entry to the SDK. The platform layer is chosen at build time (Android, iOS,
-    /// otherwise Default) and made on first use; every call is handed on to it unchanged.
+    /// otherwise Default) and made on first use; every call is handed on to it unchanged. Only
+    /// LogScreen and LogEvent may wait: made before Init has returned, they are held and handed on
+    /// in order right after it.
     /// </summary>
     public static class SOLMEVIO
     {
@@ -10,7 +15,23 @@
         static SOLMEVIOCallbackEntity mCallbackEntity;
 
         /// <summary>
-        /// True once initialize has been called.
+        /// Most log calls held at a time. A run that never gets through Init would otherwise
+        /// gather them until the game closes.
+        /// </summary>
+        const int MaxHeldLogs = 200;
+
+        /// <summary>
+        /// Log calls made before Init has returned, oldest first.
+        /// </summary>
+        static readonly Queue<Action> mHeldLogs = new Queue<Action>();
+
+        /// <summary>
+        /// True once the layer has returned from Init.
+        /// </summary>
+        static bool mStarted;
+
+        /// <summary>
+        /// True once initialize has been called. Tells nothing about Init.
         /// </summary>
         public static bool initialized { get; private set; }
 
@@ -34,7 +55,7 @@
 
         /// <summary>
         /// Sets the entity that receives every result. Call it before Init, since the default layer
-        /// answers inside the call.
+        /// answers inside the call. Setting it does not start the SDK: logs stay held until Init.
         /// </summary>
         public static void initialize(SOLMEVIOCallbackEntity entity)
         {
@@ -47,9 +68,17 @@
             return mCallbackEntity;
         }
 
+        /// <summary>
+        /// Starts the SDK, then hands on the logs that were held for it. Logs written while the
+        /// layer is still inside Init, by a callback for example, are held too and come last.
+        /// </summary>
         public static void Init(string startupParams, bool autoDeliverProduct)
         {
             Interface.Init(startupParams, autoDeliverProduct);
+
+            // Only now: a log from inside the call must not overtake the ones already waiting.
+            mStarted = true;
+            HandOnHeldLogs();
         }
 
         public static void Login()
@@ -92,14 +121,20 @@
             Interface.StopGame();
         }
 
+        /// <summary>
+        /// Logs a screen. Held until Init has returned.
+        /// </summary>
         public static void LogScreen(string uiName)
         {
-            Interface.LogScreen(uiName);
+            HandOnLog(() => Interface.LogScreen(uiName));
         }
 
+        /// <summary>
+        /// Logs an event. Held until Init has returned.
+        /// </summary>
         public static void LogEvent(int id, string category, string action, string label, int value)
         {
-            Interface.LogEvent(id, category, action, label, value);
+            HandOnLog(() => Interface.LogEvent(id, category, action, label, value));
         }
 
         public static void ShareScreen(string filepath, string title, string content, string kind)
@@ -116,5 +151,37 @@
         {
             Interface.NotifyFuncRequestResult(func, id, result);
         }
+
+        /// <summary>
+        /// Runs the log call at once when the SDK is started, otherwise holds it. When the queue is
+        /// full the oldest call gives way.
+        /// </summary>
+        static void HandOnLog(Action log)
+        {
+            if (mStarted)
+            {
+                log();
+                return;
+            }
+
+            if (mHeldLogs.Count >= MaxHeldLogs)
+            {
+                mHeldLogs.Dequeue();
+            }
+            mHeldLogs.Enqueue(log);
+        }
+
+        /// <summary>
+        /// Empties the queue into the layer. Each call leaves the queue before it runs, so none is
+        /// sent twice.
+        /// </summary>
+        static void HandOnHeldLogs()
+        {
+            while (mHeldLogs.Count > 0)
+            {
+                Action log = mHeldLogs.Dequeue();
+                log();
+            }
+        }
     }
 }
